The rule for which charges count towards a work's "realizado" totals is written out again for every accumulation code, both when expense and third-party charges are added and when a labour charge is taken back. Any change to the rule or to the rounding has to be repeated in each copy, and a missed one leaves work and phase totals out of step. State the rule and the rounded amount once, for all three operations, with the same totals as today. Posting an expense charge must also stop failing when the form's expense price box is blank or not numeric, since that value is never used.

The three methods I am concerned with keep the "realizado" totals of a work and its phase: refrescar_realizado_gasto_forzado and refrescar_realizado_tercero_forzado add a charge, and reinicia_previsto_mano_obra takes a labour charge back out. All three ask the same two questions. Does this charge count for this work, and what amount does it contribute? Today neither answer has a home of its own.

The first answer is spread over nested branches. ObraTipoAcumularCargo equal to "T" counts every charge, "F" counts it only when the billable flag is true, and "N" only when it is false. Each method tests the three codes one after another, and under each test it carries a complete copy of the arithmetic. The bodies under "T", "F" and "N" do exactly the same work, so the nesting expresses nothing beyond a single yes or no.

The second answer is copied even more often. In the two adding methods every branch holds four roundings: work total already set, work total null, phase total already set, phase total null. With three branches that makes twelve copies of the rounded price times quantity per method. The labour method holds two per branch, so six more. All thirty use EmpresaData.DECIMALES and MidpointRounding.AwayFromZero, and they have to keep agreeing, because what is subtracted for a charge must match what was added for it.

That is the real risk. A fourth accumulation code, or a change in rounding, means touching every copy, and missing one produces no error. It only leaves a work total that differs from its phases by a cent, or a labour charge that is added under one rule and removed under another. Drift like that is hard to trace back from the figures.

There is also a plain fault in the expense method. It initialises preciogasto with Convert.ToDecimal(edtpreciogasto.Text), and the if/else right after it always overwrites that value with the provisional charge's Precio or Costo. The parsed number never reaches a total, yet the parse can throw. The method receives its charge as an argument, and the caller passes a registro's Facturar together with a cargo, so the amount has no reason to depend on what a text box holds at that moment.

I put the rule in one small method that takes the code and the billable flag and returns whether the charge counts, and the amount in another that takes price and quantity and returns the rounded product. Each of the three operations then has a single conditional block. I considered going further, with one general method that receives the work, the phase and a choice of total. The totals are distinct properties on two classes, though, so that would need delegates or a switch over kinds of charge, and the result would be harder to read than two assignments.

The null handling in the adding methods collapses safely. Today a total that is not null gets total plus amount, and a null one gets 0 plus amount. GetValueOrDefault() plus amount gives the same result in both cases, and the labour method already uses that form for the phase total. I keep the remark that a null total starts from zero, because it still describes what happens.

The labour method is deliberately not symmetrical, and I leave it that way. A null work total stays null there, while a null phase total is treated as 0 and may go negative. Making the two agree would change stored figures, which is a separate decision. I also keep the (decimal)car2.Cantidad cast inside each subtraction instead of computing the amount once up front. With a null quantity, a null work total and no phase, the present code never evaluates that cast, and calculating the amount early would introduce an exception where there is none now.

Take an expense on a work with code "T" that accumulates by price, with Precio 12.345, Cantidad 3 and two decimals configured. The product is 37.035 and rounds to 37.04. With a null work total and a phase total of 100.00, the present lines give 37.04 and 137.04, and the new ones give the same two figures through one rounded amount used twice. Now leave the price box empty. The present code throws a FormatException at the parse, before either total is touched, whereas the new code never looks at the box and arrives at 37.04 and 137.04.

For the labour side, take code "N" and a stored charge with Facturar true. Today the "T" test fails, the "F" test fails on the code, and the "N" test fails on the flag, so nothing is subtracted. The new rule skips "T" and "F" and returns false for "N" with a billable charge, which is the same outcome. If Facturar is null, GetValueOrDefault() makes it false, "N" matches, and the amount is subtracted exactly as before. An unknown or null code falls through to false, as it does now.

The third-party method does not read the form, but it has its own placeholder: preciogasto is set to 0 and then always replaced by Precio or Costo. I drop that too, so both adding methods obtain the price in the same way, from the charge and nothing else. The compiler then confirms that each path assigns it, which is a better guarantee than a starting value that could hide a forgotten branch.

What follows each block stays in place. A charge that does not count still leads to the phase and the work being saved and, in the adding methods, to the form being refreshed. One could argue for skipping those saves when no total moved, but the refresh also ends pending edits on the form, so I do not tie it to the accumulation rule. The method names and parameters are unchanged, so the existing calls compile as they are.

Some comments need care. The explanation of "T", "F" and "N" belongs beside the rule now, so I move it there and leave only the consequence and the rounding example in the expense method. The opening description of the file gains a sentence saying where the rule and the amount are stated. The remark in the third-party method about starting at zero would become false, so it is reworded. The two new methods are plain instance members like the rest of the form, with names specific enough that a clash with another part of the class is unlikely, though the build has to confirm that.

A test should pin down the rule as a table: "T", "F", "N" and an unknown code, each with the flag true and false, which gives true, true, true, false, false, true, false, false. For the amount, 12.345 times 3 must give 37.04 at two decimals, and the negative product must give -37.04, since rounding is away from zero. For the expense operation, the case worth keeping is a blank price box with a valid charge. For labour, it is a null work total that stays null while the phase total goes down.

@@ -5,6 +5,8 @@
  * or cost per unit from ObraTipoAcumularPrecio, and add the rounded price × quantity of a
  * provisional charge to the work and phase totals when ObraTipoAcumularCargo and the billable flag
  * allow it. They then save, end the edit on BsObras, call Guarda_Obra and rebind.
+ * cargo_cuenta_en_realizado states which charges count and importe_realizado_cargo gives their
+ * rounded amount, for both the refresh methods and reinicia_previsto_mano_obra.
  * reinicia_previsto_mano_obra applies the same rules in reverse, subtracting the stored labour
  * charge's amount. refrescar_precio_maquinaria adds the form's quantity and value into one of
  * three unit buckets of a machinery master row, chosen by modoOperacion and the units combo.
@@ -30,6 +32,35 @@
 {
     public partial class frmAdministracionObrasNew : ControlFormulario.FormBase
     {
+        #region Reglas de acumulacion del realizado
+
+        /// <summary>
+        /// Says whether a charge counts towards the "realizado" totals. "T" accumulates every
+        /// charge, "F" only billable ones and "N" only non-billable ones. Any other code
+        /// accumulates nothing.
+        /// </summary>
+        bool cargo_cuenta_en_realizado(string tipoAcumularCargo, bool facturable)
+        {
+            if (tipoAcumularCargo == "T")
+                return true;
+
+            if (tipoAcumularCargo == "F")
+                return facturable;
+
+            return tipoAcumularCargo == "N" && facturable == false;
+        }
+
+        /// <summary>
+        /// Amount a charge adds to, or takes from, the "realizado" totals: price × quantity
+        /// rounded to EmpresaData.DECIMALES, with midpoints away from zero.
+        /// </summary>
+        decimal importe_realizado_cargo(decimal precio, decimal cantidad)
+        {
+            return Math.Round(precio * cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Reglas de acumulacion del realizado
+
         #region Control de Operaciones COBROS / PAGOS
 
         /// <summary>
@@ -59,7 +90,7 @@
                 existe_fase = true;
             }
 
-            decimal preciogasto = Convert.ToDecimal(edtpreciogasto.Text);
+            decimal preciogasto;
             //Comprobar si se ha de contabilizar por precio o coste
             if (obr2.ObraTipoAcumularPrecio == "P")
                 preciogasto = provisional.Precio.GetValueOrDefault();
@@ -67,66 +98,19 @@
                 preciogasto = provisional.Costo.GetValueOrDefault();
 
             decimal cantidadgasto = provisional.Cantidad.GetValueOrDefault();
-            // "T" accumulates every charge, "F" only billable ones and "N" only non-billable ones.
-            // With any other code, or a mismatched flag, nothing is added, but both records are
-            // still saved and the form is refreshed. Example: price 12.345 × quantity 3 = 37.035,
-            // which rounds to 37.04 at two decimals, since AwayFromZero sends the midpoint up.
-            if (obr2.ObraTipoAcumularCargo == "T")
-            {
+            // When the charge does not count, nothing is added, but both records are still saved
+            // and the form is refreshed. Example: price 12.345 × quantity 3 = 37.035, which rounds
+            // to 37.04 at two decimals, since AwayFromZero sends the midpoint up.
+            if (cargo_cuenta_en_realizado(obr2.ObraTipoAcumularCargo, facturable))
+            {
+                decimal importe = importe_realizado_cargo(preciogasto, cantidadgasto);
+
                 // A null total is treated as a zero start, so the first charge sets the total to
                 // its own rounded amount.
-                if (obr2.ObraTotalGastoRealizado != null)
-                    obr2.ObraTotalGastoRealizado = (decimal)obr2.ObraTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                else
-                    obr2.ObraTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                obr2.ObraTotalGastoRealizado = obr2.ObraTotalGastoRealizado.GetValueOrDefault() + importe;
 
                 if (existe_fase)
-                {
-                    if (fas.ObraFaseTotalGastoRealizado != null)
-                        fas.ObraFaseTotalGastoRealizado = (decimal)fas.ObraFaseTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    else
-                        fas.ObraFaseTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                // Same addition as the "T" branch, reached only when the work accumulates billable
-                // charges and this charge is billable.
-                if (obr2.ObraTipoAcumularCargo == "F" && facturable == true)
-                {
-                    if (obr2.ObraTotalGastoRealizado != null)
-                        obr2.ObraTotalGastoRealizado = (decimal)obr2.ObraTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    else
-                        obr2.ObraTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                    if (existe_fase)
-                    {
-                        if (fas.ObraFaseTotalGastoRealizado != null)
-                            fas.ObraFaseTotalGastoRealizado = (decimal)fas.ObraFaseTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        else
-                            fas.ObraFaseTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    }
-                }
-                else
-                {
-                    // Reached only for non-billable charges on a work that accumulates
-                    // non-billable ones.
-                    if (obr2.ObraTipoAcumularCargo == "N" && facturable == false)
-                    {
-                        if (obr2.ObraTotalGastoRealizado != null)
-                            obr2.ObraTotalGastoRealizado = (decimal)obr2.ObraTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        else
-                            obr2.ObraTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                        if (existe_fase)
-                        {
-                            if (fas.ObraFaseTotalGastoRealizado != null)
-                                fas.ObraFaseTotalGastoRealizado = (decimal)fas.ObraFaseTotalGastoRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            else
-                                fas.ObraFaseTotalGastoRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
+                    fas.ObraFaseTotalGastoRealizado = fas.ObraFaseTotalGastoRealizado.GetValueOrDefault() + importe;
             }
 
             // The phase is saved before the work. Both saves are separate calls with no shared
@@ -171,10 +155,8 @@
 
             decimal preciogasto;
 
-            // Starts at zero and is always replaced by either the charge's Precio or its Costo. A
-            // null value on the chosen field counts as 0 and adds nothing.
-            preciogasto = 0;
-
+            // Taken from either the charge's Precio or its Costo. A null value on the chosen field
+            // counts as 0 and adds nothing.
             if (obr2.ObraTipoAcumularPrecio == "P")
                 preciogasto = provisional.Precio.GetValueOrDefault();
             else
@@ -183,60 +165,15 @@
             decimal cantidadgasto = provisional.Cantidad.GetValueOrDefault();
             // Example: cost 8.50 × quantity 4 adds 34.00 to the work total and, if the phase
             // exists, to the phase total.
-            if (obr2.ObraTipoAcumularCargo == "T")
-            {
-                if (obr2.ObraTotalTerceroRealizado != null)
-                    obr2.ObraTotalTerceroRealizado = (decimal)obr2.ObraTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                else
-                    obr2.ObraTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
+            if (cargo_cuenta_en_realizado(obr2.ObraTipoAcumularCargo, facturable))
+            {
+                decimal importe = importe_realizado_cargo(preciogasto, cantidadgasto);
+
+                obr2.ObraTotalTerceroRealizado = obr2.ObraTotalTerceroRealizado.GetValueOrDefault() + importe;
+
+                // A null phase total starts from zero, as it does for the work total.
                 if (existe_fase)
-                {
-                    // A null phase total starts from zero, as it does for the work total.
-                    if (fas.ObraFaseTotalTerceroRealizado != null)
-                        fas.ObraFaseTotalTerceroRealizado = (decimal)fas.ObraFaseTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    else
-                        fas.ObraFaseTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                }
-            }
-            else
-            {
-                if (obr2.ObraTipoAcumularCargo == "F" && facturable == true)
-                {
-                    if (obr2.ObraTotalTerceroRealizado != null)
-                        obr2.ObraTotalTerceroRealizado = (decimal)obr2.ObraTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    else
-                        obr2.ObraTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                    if (existe_fase)
-                    {
-                        if (fas.ObraFaseTotalTerceroRealizado != null)
-                            fas.ObraFaseTotalTerceroRealizado = (decimal)fas.ObraFaseTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        else
-                            fas.ObraFaseTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    }
-
-                }
-                else
-                {
-                    if (obr2.ObraTipoAcumularCargo == "N" && facturable == false)
-                    {
-                        if (obr2.ObraTotalTerceroRealizado != null)
-                            obr2.ObraTotalTerceroRealizado = (decimal)obr2.ObraTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        else
-                            obr2.ObraTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                        if (existe_fase)
-                        {
-                            if (fas.ObraFaseTotalTerceroRealizado != null)
-                                fas.ObraFaseTotalTerceroRealizado = (decimal)fas.ObraFaseTotalTerceroRealizado + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            else
-                                fas.ObraFaseTotalTerceroRealizado = 0 + Math.Round(preciogasto * cantidadgasto, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                        }
-                    }
-                }
+                    fas.ObraFaseTotalTerceroRealizado = fas.ObraFaseTotalTerceroRealizado.GetValueOrDefault() + importe;
             }
 
             // Phase first, then work. The binding refresh below has the same reason as in the
@@ -378,40 +315,16 @@
             else
                 preciogasto = (decimal)car2.Costo;
 
-            if (obr.ObraTipoAcumularCargo == "T")
+            if (cargo_cuenta_en_realizado(obr.ObraTipoAcumularCargo, car2.Facturar.GetValueOrDefault()))
             {
                 // If the work total is null it stays null, so nothing is subtracted there. The
                 // phase total, by contrast, treats null as 0, so it can become negative. For
                 // example, a stored 0 minus 10 × 15 gives -150.
                 if (obr.ObraTotalManoObraRealizado != null)
-                    obr.ObraTotalManoObraRealizado = (decimal)obr.ObraTotalManoObraRealizado - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    obr.ObraTotalManoObraRealizado = (decimal)obr.ObraTotalManoObraRealizado - importe_realizado_cargo(preciogasto, (decimal)car2.Cantidad);
 
                 if (existe_fase)
-                    fas.ObraFaseTotalManoObraRealizado = fas.ObraFaseTotalManoObraRealizado.GetValueOrDefault() - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-
-            }
-            else
-            {
-                if (obr.ObraTipoAcumularCargo == "F" && car2.Facturar.GetValueOrDefault() == true)
-                {
-                    if (obr.ObraTotalManoObraRealizado != null)
-                        obr.ObraTotalManoObraRealizado = (decimal)obr.ObraTotalManoObraRealizado - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                    if (existe_fase)
-                        fas.ObraFaseTotalManoObraRealizado = fas.ObraFaseTotalManoObraRealizado.GetValueOrDefault() - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    if (obr.ObraTipoAcumularCargo == "N" && car2.Facturar.GetValueOrDefault() == false)
-                    {
-                        if (obr.ObraTotalManoObraRealizado != null)
-                            obr.ObraTotalManoObraRealizado = (decimal)obr.ObraTotalManoObraRealizado - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-                        if (existe_fase)
-                            fas.ObraFaseTotalManoObraRealizado = fas.ObraFaseTotalManoObraRealizado.GetValueOrDefault() - Math.Round(preciogasto * (decimal)car2.Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    }
-                }
+                    fas.ObraFaseTotalManoObraRealizado = fas.ObraFaseTotalManoObraRealizado.GetValueOrDefault() - importe_realizado_cargo(preciogasto, (decimal)car2.Cantidad);
             }
 
             // The phase is saved only if it loaded. The work passed in is modified in place and
